The line set that Fantom reduces for drawing depends on things that should not matter. Collinear segments that overlap can stay separate because of the order they come in. When two of them run in opposite directions, part of the outline can vanish. Coordinates below zero are rounded differently from those above, so a shape changes size as it crosses the origin. The same shape should give the same outline wherever it sits and however its segments are listed or directed. Merged segments should keep their place in the input order, and non-negative coordinates must round as today.

Fantom turns vertices into integer points, builds segments from them and merges the collinear ones that overlap. A reduction like that should depend only on the shape. In the present code it also depends on three accidents of the data: which side of zero a coordinate falls on, where a segment stands in the array, and which of its ends is called the beginning. I treat these as one problem, because each of them breaks the same property.

The rounding comes first. transform adds 0.5 and casts to int, and the cast truncates toward zero. Above zero that is ordinary rounding. Below zero it pulls values up: -2.4 becomes -1.9 and then -1, although the nearest integer is -2. Everything from just above -1.5 to just under 0.5 lands on 0, an interval twice as wide as any other integer gets.

A small example shows the effect. An edge from x = -1.4 to x = 1.4 gives 0 and 1 today, a length of 1. Moved right by 10 it runs from 8.6 to 11.4 and gives 9 and 11, a length of 2. An edge from -1.4 to 0.4 collapses to 0 and 0, so it is dropped as zero-length. Taking the floor after adding 0.5 gives -1 and 1 for the first edge and -1 and 0 for the last one, so the shape keeps its size.

I choose the floor over Math.Round because of the halves. Math.Round sends them to the even neighbour by default, so 2.5 would become 2, while the summary on transform promises 3. With the floor, every non-negative value rounds as it does now, 2.5 still becomes 3, and -2.5 still becomes -2. Only negative values that the truncation pulled the wrong way move, and they move by one. The summary has to describe the negative side too, since it currently speaks of truncating.

The second accident is order. When removeCoincidentLines merges val[j] into val[i], it sets j to i + 1, and the loop increment then resumes at i + 2. The segment at i + 1 is never tested against the grown val[i]. Take (0,0)-(2,0), (5,0)-(8,0) and (1,0)-(6,0). The second does not meet the first, the third does, and the first grows to (0,0)-(6,0). The scan resumes past the second segment, so (5,0)-(8,0) survives although it overlaps the result. With the last two swapped, all three merge into one.

The third accident is direction. combineLines asks whether the start of one segment lies within the other, then copies the end of line as if both ran the same way. With res as (0,0)-(10,0) and line as (5,0)-(-5,0), the start of line is inside res, the end of res is not inside line, and res stays as it is while the method returns true. The caller then flags line as deleted, and the stretch from -5 to 0 is gone. With line as (10,0)-(5,0) it is worse: both checks pass on the shared point at 10, and res shrinks to (0,0)-(5,0).

The smallest repair would be to resume at the right index and to swap the ends of line when it runs against res. That would work, but it keeps a scan that restarts after every merge and a set of nested cases that is hard to check by eye. NonFoodBaseEditor and InsertEditor both apply a transform and then draw the fantom, probably again and again while something is being placed, so the repeated scanning is not a cost I want to preserve.

Instead I gather every remaining segment that is collinear with val[i], sort that group by its lower position on the line, and sweep once. While the next lower position is not beyond the highest position reached so far, the segment belongs to the current run. Otherwise there is a gap and a new run starts. For the three segments above, the lower positions sort to 0, 1 and 5, the reach goes from 2 to 6 to 8, and a single (0,0)-(8,0) remains, whatever order they come in.

A position on the line needs one number. The dot products used now answer only whether a point is between two others, which is no use for sorting. I compare along whichever axis the first segment of the group spans most. Distinct points of a line always differ on that axis, vertical lines fall out naturally, and the comparison stays between integers. The choice is made once per group, so all its members are measured the same way.

Combining two segments then means picking the one that reaches lowest and the one that reaches highest, and taking the matching end from each, whichever end that is. For (0,0)-(10,0) and (5,0)-(-5,0) this gives (-5,0)-(10,0), and for the nested (10,0)-(5,0) it leaves (0,0)-(10,0) intact. The surviving segment keeps its own direction. The result is always the union, so combineLines no longer has anything to report back.

Two present behaviours must hold. Segments that only touch are merged today, because the checks accept a zero dot product, so the sweep also merges when the next lower position equals the reach. The survivor of a merge is today the one with the lower index, so the sweep keeps the lower index of the two and flags the other. That also settles equal lower positions: Array.Sort does not promise an order for them, but the union and the surviving index come out the same either way. ptEnd goes down by the number of segments a sweep removes, so it still counts the survivors.

Collinearity remains the business of isOneLine, called on val[i] as before. I still have to check how it treats opposite directions and whether it allows any tolerance. If it rejects reversed segments, they simply stay separate and nothing is lost. If FantomLine already puts its ends in a fixed order, the direction cases never occur and the new arithmetic gives the same union. A group that has been swept may be looked at again from a later member, which is harmless, because its runs no longer meet.

Tests should feed the three-segment example in all six orders and expect one segment from 0 to 8 each time. They should cover the two reversed pairs, a vertical and a diagonal line, segments that touch at a point, and collinear segments with a gap, which must stay separate and in input order. For rounding I would pin 2.5, 2.4, -2.4, -2.5 and -2.6 to 3, 2, -2, -2 and -3, and check that the edge from -1.4 to 1.4 keeps its length of 2 when moved by 10.

What users will see is a fantom that may sit one unit lower on negative coordinates and that no longer loses stretches of its outline. The public methods keep their signatures, so nothing that builds or draws a fantom has to change. The header comment should say that order and direction do not matter, since that is now a promise the merging makes.

@@ -2,7 +2,8 @@
  * Turns 3D vertex and line-index data into a reduced set of 2D integer line segments and draws
  * them. applyTform runs the steps in order: transform maps each vertex through a Tform and rounds
  * it, createFantomLines builds segments from x and y and drops zero-length ones, and
- * removeCoincidentLines merges collinear overlapping segments. The result is cached in m_fLines
+ * removeCoincidentLines merges collinear segments that overlap or touch, whatever their order
+ * and direction in the data. The result is cached in m_fLines
  * for drawFantom, which draws nothing until applyTform has run.
  */
 namespace drarebex.sydevia.nonfood
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// m_vert is read as flat x, y, z triples, each transformed in place in a scratch buffer
-        /// and then rounded by adding 0.5 and truncating, so 2.5 becomes 3 and 2.4 becomes 2.
+        /// and then rounded to the nearest integer with halves going up on both sides of zero, so
+        /// 2.5 becomes 3, 2.4 becomes 2, -2.4 becomes -2 and -2.5 becomes -2.
         /// </summary>
         int[] transform(CyteRel.bCAD4.Tform tf)
         {
@@ -35,9 +37,9 @@
 
                 tf.tformVector(v, v, false);
 
-                res[i] = (int)(v[0] + 0.5);
-                res[i + 1] = (int)(v[1] + 0.5);
-                res[i + 2] = (int)(v[2] + 0.5);
+                res[i] = (int)System.Math.Floor(v[0] + 0.5);
+                res[i + 1] = (int)System.Math.Floor(v[1] + 0.5);
+                res[i + 2] = (int)System.Math.Floor(v[2] + 0.5);
             }
 
             return res;
@@ -83,83 +85,81 @@
             return toRet;
         }
 
-        private bool isStartPointInside(FantomLine stPointLine, FantomLine line)
-        {
-            // Dot product of the vectors from the reference point to the two ends of line. It is
-            // zero or negative when the point lies between the ends or on one of them: for
-            // example, point (0,0) with ends (-1,0) and (2,0) gives -2.
-            double v1x = line.xBeg - stPointLine.xBeg;
-            double v1y = line.yBeg - stPointLine.yBeg;
-            double v2x = line.xEnd - stPointLine.xBeg;
-            double v2y = line.yEnd - stPointLine.yBeg;
-            return (v1x * v2x + v1y * v2y <= 0.0);
-        }
-
-        private bool isEndPointInside(FantomLine endPointLine, FantomLine line)
-        {
-            double v1x = line.xBeg - endPointLine.xEnd;
-            double v1y = line.yBeg - endPointLine.yEnd;
-            double v2x = line.xEnd - endPointLine.xEnd;
-            double v2y = line.yEnd - endPointLine.yEnd;
-            return (v1x * v2x + v1y * v2y <= 0.0);
-        }
-
-        bool combineLines(FantomLine res, FantomLine line)
-        {
-            // If line's start lies within res, res keeps its start and extends to line's end only
-            // when res's end lies within line. If instead res's start lies within line, res takes
-            // line's start, and also line's end when its own end lies within line. A false result
-            // leaves res unchanged.
-            if (isStartPointInside(line, res))
-            {
-                if (isEndPointInside(res, line))
-                {
-                    res.init(res.xBeg, res.yBeg, line.xEnd, line.yEnd);
-                }
-
-                return true;
-            }
-            else if (isStartPointInside(res, line))
-            {
-                if (isEndPointInside(res, line))
-                {
-                    res.init(line.xBeg, line.yBeg, line.xEnd, line.yEnd);
-                }
-                else
-                {
-                    res.init(line.xBeg, line.yBeg, res.xEnd, res.yEnd);
-                }
-
-                return true;
-            }
-
-            return false;
+        private bool runsAlongX(FantomLine line)
+        {
+            // Positions on a line are compared along the axis it spans most, because distinct
+            // points of the line always differ there. For (0,0) to (2,9) that axis is y.
+            double dx = (double)line.xEnd - line.xBeg;
+            double dy = (double)line.yEnd - line.yBeg;
+            return System.Math.Abs(dx) >= System.Math.Abs(dy);
+        }
+
+        private bool isForward(FantomLine line, bool alongX)
+        {
+            return alongX ? line.xBeg <= line.xEnd : line.yBeg <= line.yEnd;
+        }
+
+        private int getLow(FantomLine line, bool alongX)
+        {
+            return alongX ? System.Math.Min(line.xBeg, line.xEnd) : System.Math.Min(line.yBeg, line.yEnd);
+        }
+
+        private int getHigh(FantomLine line, bool alongX)
+        {
+            return alongX ? System.Math.Max(line.xBeg, line.xEnd) : System.Math.Max(line.yBeg, line.yEnd);
+        }
+
+        void combineLines(FantomLine res, FantomLine line, bool alongX)
+        {
+            // res grows to reach the lowest and the highest end of the two segments and keeps its
+            // own direction. line is left unchanged and may run the opposite way.
+            FantomLine low = getLow(line, alongX) < getLow(res, alongX) ? line : res;
+            FantomLine high = getHigh(line, alongX) > getHigh(res, alongX) ? line : res;
+            bool lowForward = isForward(low, alongX);
+            bool highForward = isForward(high, alongX);
+            int lowX = lowForward ? low.xBeg : low.xEnd;
+            int lowY = lowForward ? low.yBeg : low.yEnd;
+            int highX = highForward ? high.xEnd : high.xBeg;
+            int highY = highForward ? high.yEnd : high.yBeg;
+
+            if (isForward(res, alongX))
+            {
+                res.init(lowX, lowY, highX, highY);
+            }
+            else
+            {
+                res.init(highX, highY, lowX, lowY);
+            }
         }
 
         FantomLine[] removeCoincidentLines(FantomLine[] val)
         {
             int ptEnd = val.Length;
             int i, j;
+            int[] lows = new int[val.Length];
+            int[] order = new int[val.Length];
 
             for (i = 0; i < val.Length; i++)
             {
                 if (!val[i].m_deleted)
                 {
+                    // Everything collinear with val[i] is gathered first and merged in one sweep,
+                    // so the outcome does not depend on where each segment stands in val.
+                    bool alongX = runsAlongX(val[i]);
+                    int count = 1;
+                    lows[0] = getLow(val[i], alongX);
+                    order[0] = i;
+
                     for (j = i + 1; j < val.Length; j++)
                     {
-                        if (!val[j].m_deleted)
-                            if (val[i].isOneLine(val[j]))
-                                if (combineLines(val[i], val[j]))
-                                {
-                                    val[j].m_deleted = true;
-                                    // Setting j to i + 1 means the scan resumes at i + 2 after the
-                                    // loop increment, testing the remaining segments against the
-                                    // grown val[i]. Input elements are modified and flagged in
-                                    // place.
-                                    j = i + 1;
-                                    --ptEnd;
-                                }
+                        if (!val[j].m_deleted && val[i].isOneLine(val[j]))
+                        {
+                            lows[count] = getLow(val[j], alongX);
+                            order[count++] = j;
+                        }
                     }
+
+                    ptEnd -= mergeGroup(val, lows, order, count, alongX);
                 }
             }
 
@@ -177,6 +177,44 @@
             }
 
             return toRet;
+        }
+
+        /// <summary>
+        /// Merges the collinear segments of val whose indices are the first count items of order,
+        /// with their low positions in lows. Elements of val are modified and flagged in place.
+        /// Returns the number of segments flagged as deleted.
+        /// </summary>
+        private int mergeGroup(FantomLine[] val, int[] lows, int[] order, int count, bool alongX)
+        {
+            System.Array.Sort(lows, order, 0, count);
+
+            int removed = 0;
+            int run = order[0];
+            int runHigh = getHigh(val[run], alongX);
+
+            for (int k = 1; k < count; k++)
+            {
+                int next = order[k];
+                int nextHigh = getHigh(val[next], alongX);
+
+                if (lows[k] > runHigh)
+                {
+                    // A gap ends the current run. Segments that only touch are still merged.
+                    run = next;
+                    runHigh = nextHigh;
+                    continue;
+                }
+
+                // The lower index survives, so the result keeps the input order.
+                int drop = System.Math.Max(run, next);
+                run = System.Math.Min(run, next);
+                combineLines(val[run], val[drop], alongX);
+                val[drop].m_deleted = true;
+                runHigh = System.Math.Max(runHigh, nextHigh);
+                ++removed;
+            }
+
+            return removed;
         }
 
         public virtual void transformFantomData(CyteRel.bCAD4.Tform tf)
